The PIN popup accepts text of any length. OK and Enter close it and hand back whatever is in the box, even nothing, so a calling page that expects a certain length can object only after the popup has gone and the user has to start again.

Let a calling page state the shortest and longest PIN it wants, plus its own hint wording. Characters beyond the longest length should not stay in the box. Confirming a PIN of the wrong length should keep the popup open and show the hint in place of the message until the length fits. Impossible limits should be refused with an exception. Pages that state no limits must see no difference.

The OK handler copies PinEntry.Text into Result and closes at once. Nothing there looks at the text, so an empty box gives an empty string and a single character gives that character. The Enter path ends in OnOkClicked(btn_OK, EventArgs.Empty), so it behaves the same way. The only rule on the input sits in PinEntry_TextChanged, which strips everything except letters and digits and says nothing about how many of them there should be.

That leaves a calling page to judge the length after the popup has closed. The program asks for a new PIN in one popup and then opens another with a second first-login message, so a PIN of the wrong size can cost the user more than one round of typing. The popup is the only place that still holds the text and the cursor when the user confirms, so it is the right place to say that the length does not fit.

I want the limits to be opt-in. The class already has small public methods that a page calls on the popup, such as PinPlaceholderSetting, so PinLengthSetting with a minimum, a maximum and a hint fits beside it. More constructor parameters would be the other route, but the constructor already takes four strings in a row, and two numbers and a fifth string would make those calls harder to read. The cost is that a page which builds the popup inside the ShowPopupAsync call has to put it in a variable first if it wants limits.

The hint has to come from the caller. Title, message and both button texts are all passed in, and the names of the arguments used for them suggest localised strings, so a fixed English sentence inside the popup would probably be out of place. I show the hint in MessageLabel, which avoids a new element in the layout. That means the popup must remember the original message, hence _message, set in the constructor next to the label.

For the upper limit, the obvious tool is the MaxLength property of Entry. It does not combine well with the filter, because it counts characters before the filter has taken any away. Take a maximum of 6 and a pasted "12-34-56". MaxLength would cut that to "12-34-" and the filter would leave "1234", although the user supplied six valid characters. Cutting after the filter gives "123456". So the cut belongs in PinEntry_TextChanged, on the filtered string.

The cursor needs care once text can also be cut at the end. The present arithmetic subtracts the number of characters that went missing, which is right when they are stripped from before the cursor. Suppose the maximum is 4, the box holds "1234", and the user types 9 after the 1, with the cursor then at 2. The text becomes "19234" and is cut to "1923". Subtracting the cut character would put the cursor at 1, in front of the 9. I therefore subtract only what the filter removed and clamp the result to the length of the shortened text, which leaves it at 2. Typing a fifth character at the end gives a cursor of 5, clamped to 4.

Without limits the result of that handler must not move. The starting maximum is int.MaxValue, so the cut never applies and the limited text is the filtered text. The example in the comment still holds: "ab-c" with the cursor at 4 becomes "abc" with the cursor at 3. The guard against the repeated TextChanged event also still works, since a text that is already filtered and cut comes out of a second pass unchanged.

For the lower limit, take a minimum of 4 and a user who types "12" and presses OK. Today Result becomes "12" and the popup closes. With the limit set, the label shows the hint, the entry gets focus again and the handler returns before Result is assigned. Typing a third character leaves the hint in place, and the fourth brings the original message back. Because the check sits inside OnOkClicked, Enter follows the same rule with no code of its own.

I considered disabling the OK button until the length fits. Enter calls the handler directly and would get past a disabled button, so the check would be needed anyway, and a dead button does not tell the user why nothing happens. Keeping OK active and answering with the hint covers both paths and explains itself.

Some limits make no sense: a negative minimum, a maximum below 1, or a maximum below the minimum, which no text could satisfy. Those are mistakes in the calling page, so PinLengthSetting throws ArgumentOutOfRangeException instead of opening a popup that can never be confirmed. Limits are meant to be set before the popup is shown. If they arrive later and the box already holds too much, the check on OK still tests both ends, so the hint appears there too.

Tests should pin down that, with no limits set, an empty box still returns an empty string. With limits of 4 and 6 they should cover 3, 4, 6 and 7 characters, the pasted "12-34-56", a character typed in the middle of a full box, and Enter as well as OK on a short PIN. They should also check that the hint gives way to the message once the length fits, and that each kind of impossible limit throws. Cursor behaviour is worth trying by hand on each target platform, since CursorPosition during TextChanged probably differs between them.

@@ -11,12 +11,22 @@
 {
     public string Result { get; private set; }
 
+    // Length limits set by PinLengthSetting. The starting values accept any length.
+    private int _minLength = 0;
+    private int _maxLength = int.MaxValue;
+
+    // The caller's message is kept so that it can come back after the length hint.
+    private readonly string _message;
+    private string _lengthHint = "";
+    private bool _lengthHintShown = false;
+
     public PinEntryPage(string title, string message, string acceptString, string cancelString)
 	{
 		InitializeComponent();
         UI_Initial();
 
         TitleLabel.Text = title;
+        _message = message;
         MessageLabel.Text = message;
 
         btn_OK.Text = acceptString;
@@ -39,6 +49,15 @@
     }
     private void OnOkClicked(object sender, EventArgs e)
     {
+        if (!IsLengthAccepted(PinEntry.Text))
+        {
+            // The popup stays open with the text as typed, so the user can correct it.
+            MessageLabel.Text = _lengthHint;
+            _lengthHintShown = true;
+            PinEntry.Focus();
+            return;
+        }
+
         this.Result = PinEntry.Text;
         Close(Result);
     }
@@ -56,17 +75,27 @@
 
         string filtered = Regex.Replace(entry.Text ?? "", @"[^a-zA-Z0-9]", "");
 
+        // The limit counts only the characters that are kept, so it is applied after the filter.
+        string limited = filtered.Length > _maxLength ? filtered.Substring(0, _maxLength) : filtered;
+
         // Setting Text raises TextChanged again. This check stops the loop, because the second
         // pass finds nothing to remove.
-        if (entry.Text != filtered)
+        if (entry.Text != limited)
         {
-            // Moves the cursor back by the number of characters removed. For example, "ab-c" with
-            // the cursor at 4 becomes "abc" with the cursor at 3. Math.Max keeps it from going
-            // below 0.
+            // Moves the cursor back by the number of characters the filter removed. For example,
+            // "ab-c" with the cursor at 4 becomes "abc" with the cursor at 3. Math.Clamp keeps it
+            // from going below 0 or past the end of a text that was cut to the limit.
             int cursor = entry.CursorPosition - (entry.Text.Length - filtered.Length);
-            entry.Text = filtered;
+            entry.Text = limited;
 
-            entry.CursorPosition = Math.Max(0, cursor);
+            entry.CursorPosition = Math.Clamp(cursor, 0, limited.Length);
+        }
+
+        // The hint gives way to the caller's message as soon as the length fits.
+        if (_lengthHintShown && IsLengthAccepted(entry.Text))
+        {
+            MessageLabel.Text = _message;
+            _lengthHintShown = false;
         }
     }
 
@@ -74,6 +103,12 @@
     {
         // Pressing Enter takes the same path as OK.
         OnOkClicked(btn_OK, EventArgs.Empty);
+    }
+
+    private bool IsLengthAccepted(string pin)
+    {
+        int length = (pin ?? "").Length;
+        return length >= _minLength && length <= _maxLength;
     }
 
     void TogglePinVisibility(object sender, EventArgs e)
@@ -93,6 +128,22 @@
         PinEntry.IsPassword = visbal;
         btn_IsPassword.IsVisible = visbal;
     }
+    /// <summary>
+    /// Sets how many letters and digits the PIN may have. Call it before the popup is shown.
+    /// Characters past maxLength are dropped while typing. Confirming a PIN of the wrong length
+    /// keeps the popup open and shows lengthHint in place of the message.
+    /// </summary>
+    public void PinLengthSetting(int minLength, int maxLength, string lengthHint)
+    {
+        if (minLength < 0)
+            throw new ArgumentOutOfRangeException(nameof(minLength));
+        if (maxLength < 1 || maxLength < minLength)
+            throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+        _minLength = minLength;
+        _maxLength = maxLength;
+        _lengthHint = lengthHint;
+    }
     public void PinPlaceholderSetting(string placeholder)
     {
         PinEntry.Placeholder = placeholder;
